The dialog that asks where dropped rows go always opens with the first offered place chosen. Someone who is moving a series of rows and wants each one after the row it is dropped on has to change the choice on every drop, and a quick Enter puts the rows in the wrong place. The dialog should open with the place the user took last, for as long as the program runs, provided that place is offered this time. Otherwise, and on first use, the first offered place stays chosen. Cancelling must not change what is remembered.

The dialog gets a set of places, enables one radio button per offered place and then picks the starting choice. The pick comes from the `Checked` flag in the loop: the first button that is enabled is checked, and every later one is left unchecked. Nothing from an earlier call plays a part, because the form is new each time and the flag starts as false. So whatever the user answered a moment ago, the next drop starts from the top again.

That is a sensible rule for a first question and a poor one for the tenth. Rows are probably often dropped in runs, with the same intent each time, and the starting choice is what OK takes if the user touches nothing else. When that choice differs from the one just made, the user either repeats a click on every drop or accepts a place that was not meant.

The memory belongs in this class, since it knows both what was offered and what was taken. A caller hands over the set of offered places and reads back the result and the zone. I could ask it to pass a preferred place, but then the caller would have to keep the last answer itself, which is bookkeeping about this dialog. A static field does the job, and the signature of `ShowDialog` stays as it is. Because the field is static, one answer is shared by every tree that asks; I think that is right, as the habit is the user's and not the tree's. It lasts only while the program runs, so no stored setting is involved.

The field can start as `TRowZone.rzBefore`, and that needs no separate state for "nothing taken yet". The zone is the index of its button, as the cast from `I` to `TRowZone` already assumes, and the first button is the one for before. If before is offered, it is the first offered place anyway; if it is not, the fallback search finds the first that is. Either way the first use gives exactly what the present loop gives.

The choice can no longer be made while the buttons are being enabled, because the remembered button may come later than the first enabled one. I therefore enable all of them first, then work out one index, then check the button at that index. Take all three places offered, value 7, after the user has taken the third. The present lines check index 0, before the row. The new lines see that button 2 is enabled and check that one, after the row.

Now take value 3, before and under, with the third place still remembered. Button 2 is disabled, so the search runs from the top and returns index 0, the same as today. A disabled button must never end up checked, and testing `Enabled` ahead of using the remembered zone ensures that. If the set is empty, the search finds nothing and returns -1, no button matches, and OK still ends in false, as it does now.

The zone is remembered only where a checked button is found after `mrOk`. Cancel returns false before that point, so a choice the user clicked and then abandoned leaves the memory alone. If the fallback was shown and accepted, it becomes the remembered place, which is fair: it is the latest answer given. The class comment that says the first offered place is chosen becomes false and has to change with the behaviour.

A test should pin down the starting choice for a first call, for a remembered place that is offered, for one that is not, and after a cancel. The modal form makes that awkward to automate, so a check by hand may have to do. I would also look at keyboard focus there: it should land on the checked button, which probably follows from how radio buttons handle their tab stop, but it still has to be checked when the third one is preselected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks where dropped rows go when the row dropped on offers more than one place: before it,
-    /// under it or after it (the places not offered are disabled; the first offered is chosen).
+    /// under it or after it (the places not offered are disabled; the place taken last is chosen
+    /// when it is offered, otherwise the first offered).
     /// </summary>
     [TUnitName("ChooseRowZoneFormUnit")]
     public class TChooseRowZoneForm : TForm
@@ -32,11 +33,34 @@
         public TButton OKButton;
         public TButton CancelButton;
 
+        /// <summary>
+        /// The place the user took last, kept while the program runs and shared by all callers;
+        /// before the row until a place has been taken.
+        /// </summary>
+        private static TRowZone LastZone = TRowZone.rzBefore;
+
         public TChooseRowZoneForm(Component AOwner) : base(AOwner)
         {
         }
 
-        /// <summary>Shows the places offered; true and the place chosen when the user takes one.</summary>
+        /// <summary>
+        /// The index of the button to choose at first: the place taken last when its button is
+        /// enabled, otherwise the first enabled one; -1 when none is enabled.
+        /// </summary>
+        private static int InitialIndex(TRadioButton[] Buttons)
+        {
+            if (Buttons[(int)LastZone].Enabled)
+                return (int)LastZone;
+            for (int I = 0; I < Buttons.Length; I++)
+                if (Buttons[I].Enabled)
+                    return I;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the places offered; true and the place chosen when the user takes one. The place
+        /// taken is remembered and chosen at first the next time it is offered.
+        /// </summary>
         public static bool ShowDialog(fr Self, TRowZones RowZones, out TRowZone Zone)
         {
             Zone = TRowZone.rzBefore;
@@ -44,19 +68,18 @@
             try
             {
                 TRadioButton[] Buttons = { Form.BeforeRadioButton, Form.AsChildRadioButton, Form.AfterRadioButton };
-                bool Checked = false;
                 for (int I = 0; I < Buttons.Length; I++)
-                {
                     Buttons[I].Enabled = (RowZones & (TRowZones)(1 << I)) != 0;
-                    Buttons[I].Checked = Buttons[I].Enabled && !Checked;
-                    Checked = Checked || Buttons[I].Checked;
-                }
+                int Initial = InitialIndex(Buttons);
+                for (int I = 0; I < Buttons.Length; I++)
+                    Buttons[I].Checked = I == Initial;
                 if (Form.ShowModal() != TModalResult.mrOk)
                     return false;
                 for (int I = 0; I < Buttons.Length; I++)
                     if (Buttons[I].Checked)
                     {
                         Zone = (TRowZone)I;
+                        LastZone = Zone;
                         return true;
                     }
                 return false;
